When an Endicia international response carries more image parts than fit the first two pairs, or an odd number of parts, the extra parts are dropped without a word. A response with three parts prints only the first two, and anything after the fourth part never appears. The missing parts are probably customs form pages, so a parcel can go out with incomplete papers. Every part of an international response should reach a returned label: parts stay paired as they are today, and a last part without a partner gets a label of its own.

The international path builds a first label, adds it to the list, and then looks for more parts behind the test imageNodeList.Count > 3. When that holds, it reads exactly the parts at index 2 and 3 and makes a second label from them. No other index is read there. So the code knows two cases, one pair or two pairs, and everything else is cut down to one of them.

The comment inside that block states a different intention from the condition above it. It says that custom forms exist when the count is greater than 2 and that they should be printed along with the shipping label. With three parts the count is greater than 2 but not greater than 3, so the block is skipped and the third part is lost. No error message is added for it, which is the worst aspect: the caller gets a label that looks complete.

Two examples show the gap. Three parts give one label today, made from parts 0 and 1, and part 2 vanishes. Five parts, each 800x1200, give two labels today, each 800x2400, and part 4 vanishes. With the new code three parts give two labels, the second holding part 2 alone, and five parts give three labels, the last one 800x1200.

The natural shape is a loop that starts at index 2 and steps by two, because the body of the block already does the right thing for one pair. Only the fixed indexes tie it to parts 2 and 3. With x and x + 1 in their place, four parts run the body once with 2 and 3, which is what happens now, and six parts run it a second time with 4 and 5. With two parts the loop never starts, so the single label stays as it is.

The odd last part needs a decision. I could stack it on an empty canvas and give it PngIntlShippingLabelPrintDocument, but that print type is used here for stacked pairs and probably lays out the page for two images. The path that makes one label per part already has an answer for an image printed alone: it loads the bytes directly and sets PngShippingLabelPrintDocument. I use that for the leftover part. How the printed page looks for a customs form still deserves a check with real paper sizes.

Reusing that answer means that the code for a single part should live in one place. I move it into a private helper, LoadSinglePart, which takes the label, the node and the part index. The path that makes one label per part calls it with the same values it uses now, so its images, its print document and its error text with the index appended do not change. The leftover part then gets the same error handling: an empty fifth part comes back as a label whose message ends in 4, not as silence.

A pair is stricter than a single part. An empty node in a pair turns into an empty stream, and Image.FromStream throws on that. This already applies to parts 2 and 3, and with the loop it also applies to parts 4 and 5. Likewise, a leftover part whose text is not valid base64 now throws a FormatException where it used to be ignored. I accept both, since a broken customs page should not pass unnoticed, and softening the pair handling would be a separate change in behaviour.

The loop also makes resource use matter more. The present block assigns new images to responseImageFirst, responseImageSecond and bitMapImage while the first pair is still undisposed. For one extra pair that is a small cost, but with any number of pairs it grows. I therefore release the earlier pair just before the next one is read. The leftover case leaves the loop before that point, so the last pair is still held by the variables and is not released twice by a later release.

Callers see one difference: the array can be longer for international responses with three parts or with more than four. The service hands this provider out, and the print documents only take the label type from it, so they should not be affected. Existing tests expect exactly one label from ParseImage for stored responses. That still holds for one or two parts, but I should check that no such international response carries three. The file summary and the comment above the return speak of pairs only, or of one or two combined labels, so both need new wording.

Tests should pin the number of labels for international responses with two, three, four, five and six parts: 1, 2, 2, 3 and 3. For three parts the second label should have the size of the third image and PngShippingLabelPrintDocument, while paired labels keep PngIntlShippingLabelPrintDocument. Parts of different heights would prove that the fifth and sixth are stacked in order. One more case should give an empty third part and expect a second label with an error message and no image.

@@ -3,7 +3,8 @@
  * and a print document. ParseImage first reads the labelAttributes element through GetLabelType,
  * using the namespace manager that binds the edc prefix. For PNG it uses a single Base64LabelImage
  * when present, otherwise the list of Label/Image parts. International responses with two or more
- * parts are stacked in pairs into one PNG per pair. Other responses give one label per part. Most
+ * parts are stacked in pairs into one PNG per pair, and a last part without a partner gets a label
+ * of its own. Other responses give one label per part. Most
  * problems are reported in a label's ErrorMessages, but an image format other than PNG throws.
  * GetImageAsByteArray returns the raw bytes of the first image found.
  */
@@ -114,16 +115,26 @@
                     // International labels print with their own print document type.
                     label.PrintDocument = new PngIntlShippingLabelPrintDocument();
                     labels.Add(label);
-                    // A second pair of parts is printed as a second label.
-                    if (imageNodeList.Count > 3)
+                    // Each further pair of parts is printed as one more label.
+                    for (int x = 2; x < imageNodeList.Count; x += 2)
                     {
                         //if custom forms has created then (imageNodeList.count>2) so in this condition 
                         //custom form document should be printed along with shipping label
                         label = new ShippingLabel();
-                        // Parts 2 and 3 form the second label. This happens only when there are at
-                        // least four parts.
-                        responseImageFirst = Image.FromStream(new MemoryStream(Convert.FromBase64String(XMLEx.GetNodeInnerText(imageNodeList[2], string.Empty))));
-                        responseImageSecond = Image.FromStream(new MemoryStream(Convert.FromBase64String(XMLEx.GetNodeInnerText(imageNodeList[3], string.Empty))));
+                        // An odd number of parts leaves the last one without a partner, so it is
+                        // printed alone.
+                        if (x == imageNodeList.Count - 1)
+                        {
+                            LoadSinglePart(label, imageNodeList[x], x);
+                            labels.Add(label);
+                            break;
+                        }
+                        // The earlier pair is already copied into its label and can be released.
+                        responseImageFirst.Dispose();
+                        responseImageSecond.Dispose();
+                        bitMapImage.Dispose();
+                        responseImageFirst = Image.FromStream(new MemoryStream(Convert.FromBase64String(XMLEx.GetNodeInnerText(imageNodeList[x], string.Empty))));
+                        responseImageSecond = Image.FromStream(new MemoryStream(Convert.FromBase64String(XMLEx.GetNodeInnerText(imageNodeList[x + 1], string.Empty))));
                         bitMapImage = new Bitmap(responseImageFirst.Width, (responseImageFirst.Height + responseImageSecond.Height));
                         using (Graphics graphicImage = Graphics.FromImage(bitMapImage))
                         {
@@ -159,24 +170,12 @@
                         {
                             label = new ShippingLabel();
                         }
-                        // base64 conversion
-                        byte[] rawImg = Convert.FromBase64String(XMLEx.GetNodeInnerText(imageNodeList[x], string.Empty));
-                        if (rawImg == null || rawImg.Length == 0)
-                        {
-                            // The part index is appended to the message, e.g. the third part adds
-                            // "2".
-                            label.ErrorMessages.Add(EndiciaShippingService.LabelProvider_Exception_UnableToLoadImageDataForPart + x);
-                        }
-                        else
-                        {
-                            label.Image = Image.FromStream(new MemoryStream(rawImg));
-                            label.PrintDocument = new PngShippingLabelPrintDocument();
-                        }
+                        LoadSinglePart(label, imageNodeList[x], x);
                         labels.Add(label);
                     }
                 }
-                // Holds one label per part, or one or two combined labels for international
-                // responses.
+                // Holds one label per part, or for international responses one combined label per
+                // pair of parts and one for a part left over.
                 return labels.ToArray();
             }
 
@@ -184,6 +183,28 @@
             throw new ShippingServiceException(
                 EndiciaShippingService.ServiceName,
                 string.Format(EndiciaShippingService.LabelProvider_Exception_ImageTypeNotSupported, labelType.ImageFormat));
+        }
+
+        /// <summary>
+        /// Loads one image part into a label that prints it alone.
+        /// </summary>
+        /// <param name="label">The label to fill.</param>
+        /// <param name="imageNode">The node holding the base64 text of the part.</param>
+        /// <param name="partIndex">The zero-based index of the part in the response.</param>
+        private static void LoadSinglePart(ShippingLabel label, XmlNode imageNode, int partIndex)
+        {
+            // base64 conversion
+            byte[] rawImg = Convert.FromBase64String(XMLEx.GetNodeInnerText(imageNode, string.Empty));
+            if (rawImg == null || rawImg.Length == 0)
+            {
+                // The part index is appended to the message, e.g. the third part adds "2".
+                label.ErrorMessages.Add(EndiciaShippingService.LabelProvider_Exception_UnableToLoadImageDataForPart + partIndex);
+            }
+            else
+            {
+                label.Image = Image.FromStream(new MemoryStream(rawImg));
+                label.PrintDocument = new PngShippingLabelPrintDocument();
+            }
         }
 
         /// <summary>
